Each of the six string arrays on the portal tile list (tip, source, icon, name, color and category group) is converted to and from the PowerBuilder structure by its own copy of the same loop, once when reading and once when writing. That makes twelve near-identical blocks. A fix to the lower-bound handling or the Null flag would have to be made twelve times, and one missed copy would make that array behave differently from the rest. The conversion rules should live in one place. What callers get for a structure, an array or a null must stay exactly as it is today.

The read path, FromPB, goes through the six array fields one after another. For each field it first checks whether the PBArray is null or carries the Null flag, and if so it leaves the C# field null. Otherwise it allocates a string array sized by GetSize() and copies each element. The element index is GetLowerBound(1) plus the zero-based position, and each value is unwrapped from PBString to string. The write path, the private ToPB, mirrors this. A null C# array sets the PowerBuilder array's Null flag. Otherwise each element a1 is written at index a1 + 1 as a PBString.

Apart from the field name, the six read blocks are character-for-character the same, and so are the six write blocks. The duplication is not a matter of style alone. The whole contract of this class rests on two small rules: reading starts at the lower bound, and writing starts at index 1. Each rule is restated six times, and the explanatory comments sit beside only one copy, tile_tip. A reader has to trust that the other five really are identical. Someone changing the indexing has to find every copy.

My plan is two private static helpers on the class. One takes a PBArray and returns a string array, or null. The other takes a string array and a PBArray and either flags the target Null or fills it from index 1. Each of the six fields then becomes one line in FromPB and one line in ToPB. The comments that now explain the tile_tip copy move onto the helpers, where they describe every array and not just one.

I considered another shape: a single generic helper over element type. The code itself argues against it, because every array here is a string array with the same PBString wrapping. The scalar fields, tile_no, ws_status and ws_message, are copied with direct casts and never go through an array. A generic version would need a converter argument for each element type and would only add noise. I also do not want a loop over some table of fields, which would need reflection or delegates. Plain helper calls keep the field list explicit and in the current order.

The read helper takes a PBArray, not the field's declared type. The present code already casts every field to PBArray before it touches it, so each call site keeps that cast: StringArrayFromPB((PBArray)PB__OBJ.tile_tip). The null test stays the same: the casted reference compared with null, or its Null property. The write helper sets Null on the PBArray it is handed. The current code already does ((PBArray)PB__OBJ.tile_tip).Null = true on a cast expression, and that only compiles if PBArray is a reference type. So setting Null or indexing the parameter inside the helper changes the same object as before.

Evaluation order matters a little, because ToPB writes the tile arrays, then tile_no, ws_message and ws_status, then category_group. I keep that order exactly: five helper calls, then the three scalar assignments left untouched, then the category_group call. FromPB keeps its order in the same way, with five array reads, the three scalar reads and then category_group. Nothing observable should depend on the order, but there is no reason to disturb it.

Take the case that the callers rely on. The web method ws_portal_tiles builds its result through portal_tile_list.FromPB, and the tests expect tile_name to come back as "Pay" and "Report" and category_group as "" and "PT". Suppose the tile_name PBArray has lower bound 1 and size 2. Today the loop reads elements 1 and 2 into tile_name[0] and tile_name[1]. The helper computes GetLowerBound(1) + a1 for a1 equal to 0 and 1, so it reads the same elements 1 and 2 into slots 0 and 1. The empty string in category_group passes through unchanged either way, because the helper does the same cast from PBString to string.

Now a Null-flagged input. If category_group arrives with Null set, the present code assigns null to the field, and the helper returns null at its first line, so the field is still null. The write side behaves the same. A caller that leaves tile_color unset has tile_color null, and today that sets ((PBArray)PB__OBJ.tile_color).Null to true. The helper sets Null on the same array object. An empty C# array writes nothing today and leaves the flag alone, and the helper keeps this: the else branch runs a loop of zero iterations.

The public surface does not change. The class keeps its public fields, the parameterless constructor, the static FromPB and the static ToPB(PBWebService, portal_tile_list), all with the same signatures. The new helpers are private, so nothing outside the class can bind to them. The instance ToPB overload remains private. The helper names, StringArrayFromPB and StringArrayToPB, do not collide with it.

The comments need care, because several of them describe copies that will no longer exist. The example about lower bound 1 and size 2 moves into the read helper and talks about slots 0 and 1 instead of tile_tip. The note about one-based writing moves into the write helper and refers to the read helper instead of FromPB reading tile_tip. The sentences about category_group using the same null check and indexing as the tile arrays become a shorter statement that it uses the same conversion. The file header still holds as written. It says the arrays are converted one at a time with no length check between them, and that remains true.

Some things I deliberately leave alone. GetSize() is still called on every pass through the read loop, as today. Hoisting it would be harmless, but it is not what this change is about. The mismatch between tile_no and the array lengths also stays unchecked. The header documents that as current behaviour, and callers may depend on tile_no being copied verbatim.

A test should pin down the round trip for a single array through the helpers as well as through the public methods. Writing a two-element array and reading it back should give the same two strings. A null array on the way out should come back null. An empty array should produce no elements and no Null flag. The existing assertions on tile_no, tile_name and category_group should continue to pass as they are.

With the rules in one place, any later change touches a single helper, such as honouring a lower bound other than 1 on write or treating empty arrays differently. All six arrays then pick it up together, which is the consistency the file header already promises.

@@ -29,63 +29,30 @@
 		public static portal_tile_list FromPB(c__portal_tile_list PB__OBJ) {
 			if (PB__OBJ == null || ((PBStructure)PB__OBJ).Null) return null;
 			portal_tile_list CS__THIS = new portal_tile_list();
-			// A missing or Null-flagged array gives a null field, not an empty array.
-			if ((PBArray)PB__OBJ.tile_tip == null || ((PBArray)PB__OBJ.tile_tip).Null) {
-				CS__THIS.tile_tip = null;
-			} else {
-				CS__THIS.tile_tip = new string[((PBArray)PB__OBJ.tile_tip).GetSize()];
-				for (int a1 = 0; a1 < ((PBArray)PB__OBJ.tile_tip).GetSize(); a1++) {
-					// For example, with lower bound 1 and size 2, elements 1 and 2 are read into
-					// tile_tip[0] and tile_tip[1], each unwrapped from PBString to string.
-					CS__THIS.tile_tip[a1] = (string)((PBString)((PBArray)PB__OBJ.tile_tip)[((PBArray)PB__OBJ.tile_tip).GetLowerBound(1) + a1]);
-				}
-			}
-			if ((PBArray)PB__OBJ.tile_source == null || ((PBArray)PB__OBJ.tile_source).Null) {
-				CS__THIS.tile_source = null;
-			} else {
-				CS__THIS.tile_source = new string[((PBArray)PB__OBJ.tile_source).GetSize()];
-				for (int a1 = 0; a1 < ((PBArray)PB__OBJ.tile_source).GetSize(); a1++) {
-					CS__THIS.tile_source[a1] = (string)((PBString)((PBArray)PB__OBJ.tile_source)[((PBArray)PB__OBJ.tile_source).GetLowerBound(1) + a1]);
-				}
-			}
-			if ((PBArray)PB__OBJ.tile_icon == null || ((PBArray)PB__OBJ.tile_icon).Null) {
-				CS__THIS.tile_icon = null;
-			} else {
-				CS__THIS.tile_icon = new string[((PBArray)PB__OBJ.tile_icon).GetSize()];
-				for (int a1 = 0; a1 < ((PBArray)PB__OBJ.tile_icon).GetSize(); a1++) {
-					CS__THIS.tile_icon[a1] = (string)((PBString)((PBArray)PB__OBJ.tile_icon)[((PBArray)PB__OBJ.tile_icon).GetLowerBound(1) + a1]);
-				}
-			}
-			if ((PBArray)PB__OBJ.tile_name == null || ((PBArray)PB__OBJ.tile_name).Null) {
-				CS__THIS.tile_name = null;
-			} else {
-				CS__THIS.tile_name = new string[((PBArray)PB__OBJ.tile_name).GetSize()];
-				for (int a1 = 0; a1 < ((PBArray)PB__OBJ.tile_name).GetSize(); a1++) {
-					CS__THIS.tile_name[a1] = (string)((PBString)((PBArray)PB__OBJ.tile_name)[((PBArray)PB__OBJ.tile_name).GetLowerBound(1) + a1]);
-				}
-			}
-			if ((PBArray)PB__OBJ.tile_color == null || ((PBArray)PB__OBJ.tile_color).Null) {
-				CS__THIS.tile_color = null;
-			} else {
-				CS__THIS.tile_color = new string[((PBArray)PB__OBJ.tile_color).GetSize()];
-				for (int a1 = 0; a1 < ((PBArray)PB__OBJ.tile_color).GetSize(); a1++) {
-					CS__THIS.tile_color[a1] = (string)((PBString)((PBArray)PB__OBJ.tile_color)[((PBArray)PB__OBJ.tile_color).GetLowerBound(1) + a1]);
-				}
-			}
+			// Each array is read from its lower bound by StringArrayFromPB.
+			CS__THIS.tile_tip = StringArrayFromPB((PBArray)PB__OBJ.tile_tip);
+			CS__THIS.tile_source = StringArrayFromPB((PBArray)PB__OBJ.tile_source);
+			CS__THIS.tile_icon = StringArrayFromPB((PBArray)PB__OBJ.tile_icon);
+			CS__THIS.tile_name = StringArrayFromPB((PBArray)PB__OBJ.tile_name);
+			CS__THIS.tile_color = StringArrayFromPB((PBArray)PB__OBJ.tile_color);
 			// tile_no is copied as given and is not recomputed from any array length.
 			CS__THIS.tile_no = (int)(PB__OBJ.tile_no);
 			CS__THIS.ws_message = (string)(PB__OBJ.ws_message);
 			CS__THIS.ws_status = (int)(PB__OBJ.ws_status);
-			// category_group uses the same null check and lower-bound read as the tile arrays.
-			if ((PBArray)PB__OBJ.category_group == null || ((PBArray)PB__OBJ.category_group).Null) {
-				CS__THIS.category_group = null;
-			} else {
-				CS__THIS.category_group = new string[((PBArray)PB__OBJ.category_group).GetSize()];
-				for (int a1 = 0; a1 < ((PBArray)PB__OBJ.category_group).GetSize(); a1++) {
-					CS__THIS.category_group[a1] = (string)((PBString)((PBArray)PB__OBJ.category_group)[((PBArray)PB__OBJ.category_group).GetLowerBound(1) + a1]);
-				}
+			// category_group uses the same conversion as the tile arrays.
+			CS__THIS.category_group = StringArrayFromPB((PBArray)PB__OBJ.category_group);
+			return CS__THIS;
+		}
+		// A missing or Null-flagged array gives null, not an empty array.
+		private static string[] StringArrayFromPB(PBArray PB__ARR) {
+			if (PB__ARR == null || PB__ARR.Null) return null;
+			string[] CS__ARR = new string[PB__ARR.GetSize()];
+			for (int a1 = 0; a1 < PB__ARR.GetSize(); a1++) {
+				// For example, with lower bound 1 and size 2, elements 1 and 2 are read into
+				// slots 0 and 1, each unwrapped from PBString to string.
+				CS__ARR[a1] = (string)((PBString)PB__ARR[PB__ARR.GetLowerBound(1) + a1]);
 			}
-			return CS__THIS;
+			return CS__ARR;
 		}
 		/// <summary>
 		/// Returns a new structure even for null input, marking it Null so that FromPB reads it
@@ -98,55 +65,28 @@
 			return PB__OBJ;
 		}
 		private void ToPB(PBWebService WEBSERVICE, c__portal_tile_list PB__OBJ) {
-			// A null array sets the PowerBuilder array's Null flag. An empty array writes nothing
-			// and leaves that flag as it was.
-			if (tile_tip == null) {
-				((PBArray)PB__OBJ.tile_tip).Null = true;
-			} else {
-				// Index a1 + 1 makes tile_tip[0] element 1 of the PowerBuilder array, which FromPB
-				// reads back as slot 0 when the lower bound is 1.
-				for (int a1 = 0; a1 < tile_tip.Length; a1++) {
-					((PBArray)PB__OBJ.tile_tip)[a1 + 1] = (PBString)tile_tip[a1];
-				}
-			}
-			if (tile_source == null) {
-				((PBArray)PB__OBJ.tile_source).Null = true;
-			} else {
-				for (int a1 = 0; a1 < tile_source.Length; a1++) {
-					((PBArray)PB__OBJ.tile_source)[a1 + 1] = (PBString)tile_source[a1];
-				}
-			}
-			if (tile_icon == null) {
-				((PBArray)PB__OBJ.tile_icon).Null = true;
-			} else {
-				for (int a1 = 0; a1 < tile_icon.Length; a1++) {
-					((PBArray)PB__OBJ.tile_icon)[a1 + 1] = (PBString)tile_icon[a1];
-				}
-			}
-			if (tile_name == null) {
-				((PBArray)PB__OBJ.tile_name).Null = true;
-			} else {
-				for (int a1 = 0; a1 < tile_name.Length; a1++) {
-					((PBArray)PB__OBJ.tile_name)[a1 + 1] = (PBString)tile_name[a1];
-				}
-			}
-			if (tile_color == null) {
-				((PBArray)PB__OBJ.tile_color).Null = true;
-			} else {
-				for (int a1 = 0; a1 < tile_color.Length; a1++) {
-					((PBArray)PB__OBJ.tile_color)[a1 + 1] = (PBString)tile_color[a1];
-				}
-			}
+			// Each array is written from index 1 by StringArrayToPB.
+			StringArrayToPB(tile_tip, (PBArray)PB__OBJ.tile_tip);
+			StringArrayToPB(tile_source, (PBArray)PB__OBJ.tile_source);
+			StringArrayToPB(tile_icon, (PBArray)PB__OBJ.tile_icon);
+			StringArrayToPB(tile_name, (PBArray)PB__OBJ.tile_name);
+			StringArrayToPB(tile_color, (PBArray)PB__OBJ.tile_color);
 			PB__OBJ.tile_no = (PBLong)tile_no;
 			PB__OBJ.ws_message = (PBString)ws_message;
 			PB__OBJ.ws_status = (PBLong)ws_status;
-			// category_group is written with the same null flagging and one-based indexing as the
-			// tile arrays.
-			if (category_group == null) {
-				((PBArray)PB__OBJ.category_group).Null = true;
+			// category_group is written with the same conversion as the tile arrays.
+			StringArrayToPB(category_group, (PBArray)PB__OBJ.category_group);
+		}
+		// A null array sets the PowerBuilder array's Null flag. An empty array writes nothing
+		// and leaves that flag as it was.
+		private static void StringArrayToPB(string[] CS__ARR, PBArray PB__ARR) {
+			if (CS__ARR == null) {
+				PB__ARR.Null = true;
 			} else {
-				for (int a1 = 0; a1 < category_group.Length; a1++) {
-					((PBArray)PB__OBJ.category_group)[a1 + 1] = (PBString)category_group[a1];
+				// Index a1 + 1 makes CS__ARR[0] element 1 of the PowerBuilder array, which
+				// StringArrayFromPB reads back as slot 0 when the lower bound is 1.
+				for (int a1 = 0; a1 < CS__ARR.Length; a1++) {
+					PB__ARR[a1 + 1] = (PBString)CS__ARR[a1];
 				}
 			}
 		}
